On relay start lists, the value selections that show the previous-round result never say how a team got through that round. The previous qualification is only printed when the list shows entry values, so officials and announcers see a result but not whether it earned a qualifying place. Whoever prepares the printout should be able to have the previous qualification shown next to the previous-round result, in the narrow column already used for it in the entry-value layout. This must be opt-in: existing printouts have to look exactly as they do today unless it is switched on.

The block already knows how each team qualified. The branch that prints entry values reads entry.PreviousQualification and puts it in column 6, with a single space when it is null or empty. The branches that print the previous-round result do not do this. They look up the matching entry in entry.Round.PreviousRound, write its GetPrintValue() into a cell, and leave column 6 alone. The qualification is therefore missing from exactly the layouts that are about the previous round.

Three branches print a previous-round result. Two of them, SBandPBAndPreRound and the branch just before it, write it to column 9, because column 8 holds the personal best. PreRoundOnly writes it to column 7 and uses column 8 for the entry info. None of them writes column 6 next to the result, so the qualification fits there without moving anything else. The existing comment calls it the narrow 0.3-inch column, which suits a short marker and is where readers of the entry-value layout already find it.

I want this to be a choice on the block and not a new default. A club or federation that prints SBandPBAndPreRound today would otherwise find an extra marker on its lists without asking for it. PrintClassColumn sets the precedent: a public boolean property, false unless someone sets it. A sibling called PrintPreviousQualification follows the same pattern and reads naturally at the point where the block is created.

The alternatives are less attractive. Extra ValueSelection members would need one new variant for each of the three previous-round layouts, and everything else that switches on that enum would probably have to learn them too. A further constructor argument would work, but the constructor takes only the heat group and the options, while a rendering switch like PrintClassColumn is already a property. The startlist printing code builds this block from a group and options and adds it straight to a block group. That call keeps compiling and keeps its present output, because the property stays false there.

Appending the marker to the result text, so that the cell reads something like "41.20 Q", is another possibility. I reject it because the result cell is centred: a suffix on some lines and not on others would shift the figures against each other. It would also place the same information differently from the entry-value layout. A separate cell keeps the result text exactly as GetPrintValue() returns it.

The previous-round lookup is the same handful of lines in all three branches, differing only in the target column. Testing the new switch in each copy would repeat the condition three times and invite one of them to drift. I prefer one private helper, SetPreviousRoundCells, which takes the entry, the row and the result column and deals with both the result and the optional qualification. The branches then state only what differs between them, column 9 or column 7.

The qualification cell gets its own small helper, SetPreviousQualificationCell, because the entry-value branch needs it as well. That branch calls it unconditionally, so its output does not depend on the new property: a filled qualification prints as it is and an empty one prints as a space, in the same font and alignment as before. Keeping one place for this rule also means the two kinds of layout cannot disagree about what an empty qualification looks like.

Take an entry under PreRoundOnly whose PreviousQualification is "Q" and whose previous-round entry prints as "41.20". Today column 7 gets "41.20" and nothing is written to column 6. With PrintPreviousQualification set, column 6 gets "Q" and column 7 still gets "41.20". With the property left at false, the helper goes straight to the result lookup and the line is the same as today.

Now take an entry under SBandPBAndPreRound in a first round, with a null PreviousQualification. Today neither column 6 nor column 9 is written, since PreviousRound is null. With the property set, column 6 gets a single space and column 9 stays unwritten. The space matters because GetCurrentLine returns the same rt_Data instance on every call: if the cell were skipped for an empty value, a "Q" from the team above could linger in it. Writing the cell on every line rules that out whatever the table does between calls.

For the same reason I write the qualification before and independently of the previous-round lookup. The entry-value branch does not tie it to a matching previous entry either, so a team that carries a qualification but has no matching entry still shows it. The result cell keeps its present rule of being left unset when there is no previous round or no match. Whether the table is cleared between lines is a question for the base class, and I do not want to change that behaviour under cover of an option.

The comments need attention too. The summary on _options says that ValueSelection decides which of columns 6 to 9 are filled, which is no longer the whole story once a property can add column 6. The description at the top of the file needs the same addition, because it ties the filled columns to the ones StartlistRelayHeaderBlock has headings for. Whether that header puts any heading over column 6 in the previous-round layouts still has to be checked; a bare marker beside a result is probably understandable without one.

A test should pin down both states of the property. With it off, column 6 receives nothing in the three previous-round layouts, and the result lands in column 9 or column 7 as now. With it on, column 6 holds the qualification, or a space when it is null or empty, including in a first round. Printing a team with "Q" followed by one without would cover the shared table. The entry-value layout should give the same column 6 with the property on and off.

@@ -6,7 +6,8 @@
  * position, name with warning markers, nation, club or team, an optional class cell and the value
  * columns picked by ValueSelection. The second row holds the relay area. The widths and the
  * columns each ValueSelection fills match StartlistRelayHeaderBlock, so headings stay above their
- * data.
+ * data. With PrintPreviousQualification set, the selections that print the previous-round result
+ * also fill column 6 with the previous qualification.
  */
 using C1.C1Preview;
 using System;
@@ -39,7 +40,8 @@
         private readonly List<SingleEntry> orderedEntries;
         /// <summary>
         /// Print options passed in at construction. ValueSelection decides which of columns 6 to 9
-        /// are filled and whether column 9 gets a width.
+        /// are filled and whether column 9 gets a width. PrintPreviousQualification can add column
+        /// 6 to the filled ones.
         /// </summary>
         private PrintOptions _options;
         public StartlistRelayContentBlock(HeatGroup hg, PrintOptions options)
@@ -83,6 +85,45 @@
         /// </summary>
         public bool PrintClassColumn { get; set; }
         /// <summary>
+        /// If set to true, the selections that print the previous-round result also print the
+        /// previous qualification in column 6. The entry-value layout prints it in any case.
+        /// </summary>
+        public bool PrintPreviousQualification { get; set; }
+        /// <summary>
+        /// Writes the previous-round result of the entry into resultColumn and, if requested, the
+        /// previous qualification into column 6.
+        /// </summary>
+        private void SetPreviousRoundCells(SingleEntry entry, int rowIndex, int resultColumn)
+        {
+            if (PrintPreviousQualification)
+            {
+                SetPreviousQualificationCell(entry, rowIndex);
+            }
+            // In a first round, or when no matching entry exists in the previous round, the result
+            // cell is left unset.
+            if (entry.Round.PreviousRound != null)
+            {
+                var previousEntry = entry.GetCorrespondingSingleEntryForRound(entry.Round.PreviousRound);
+                if (previousEntry != null)
+                {
+                    rt_Data.Cells[rowIndex, resultColumn].RenderObject = new RenderText(previousEntry.GetPrintValue(), defaultfont, AlignHorzEnum.Center);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the previous qualification into the narrow 0.3-inch column 6. An empty one is
+        /// replaced by a single space, so the cell is set for every entry.
+        /// </summary>
+        private void SetPreviousQualificationCell(SingleEntry entry, int rowIndex)
+        {
+            string pq = entry.PreviousQualification;
+            if (String.IsNullOrEmpty(pq))
+            {
+                pq = " ";
+            }
+            rt_Data.Cells[rowIndex, 6].RenderObject = new RenderText(pq, defaultfont, AlignHorzEnum.Center);
+        }
+        /// <summary>
         /// Returns the same rt_Data instance on every call, with its cells set for the current
         /// entry. Row 0 carries the entry data and row 1 the relay area.
         /// </summary>
@@ -184,16 +225,7 @@
 
                     rt_Data.Cells[rowIndex, 8].RenderObject = new RenderText(pbValueString, defaultfont, AlignHorzEnum.Center);
 
-                    // In a first round, or when no matching entry exists in the previous round,
-                    // column 9 is left unset.
-                    if (entry.Round.PreviousRound != null)
-                    {
-                        var previousEntry = entry.GetCorrespondingSingleEntryForRound(entry.Round.PreviousRound);
-                        if (previousEntry != null)
-                        {
-                            rt_Data.Cells[rowIndex, 9].RenderObject = new RenderText(previousEntry.GetPrintValue(), defaultfont, AlignHorzEnum.Center);
-                        }
-                    }
+                    SetPreviousRoundCells(entry, rowIndex, 9);
                 }
                 else if (_options.ValueSelection == ValueSelection.SBandPBAndPreRound)
                 {
@@ -206,25 +238,11 @@
 
                     rt_Data.Cells[rowIndex, 8].RenderObject = new RenderText(pbValueString, defaultfont, AlignHorzEnum.Center);
 
-                    if (entry.Round.PreviousRound != null)
-                    {
-                        var previousEntry = entry.GetCorrespondingSingleEntryForRound(entry.Round.PreviousRound);
-                        if (previousEntry != null)
-                        {
-                            rt_Data.Cells[rowIndex, 9].RenderObject = new RenderText(previousEntry.GetPrintValue(), defaultfont, AlignHorzEnum.Center);
-                        }
-                    }
+                    SetPreviousRoundCells(entry, rowIndex, 9);
                 }
                 else if (_options.ValueSelection == ValueSelection.PreRoundOnly)
                 {
-                    if (entry.Round.PreviousRound != null)
-                    {
-                        var previousEntry = entry.GetCorrespondingSingleEntryForRound(entry.Round.PreviousRound);
-                        if (previousEntry != null)
-                        {
-                            rt_Data.Cells[rowIndex, 7].RenderObject = new RenderText(previousEntry.GetPrintValue(), defaultfont, AlignHorzEnum.Center);
-                        }
-                    }
+                    SetPreviousRoundCells(entry, rowIndex, 7);
 
                     // Entry info is printed only when it is non-empty and the competition has
                     // ExportEntryInfos set. Otherwise column 8 gets a single space.
@@ -243,17 +261,7 @@
                     // column 7. The previous qualification goes in column 6 and the info in column
                     // 8.
                     string ev = (String)converter.Convert(entry.EntryValue, typeof(String), entry, null);
-                    string pq = entry.PreviousQualification;
-                    if (!String.IsNullOrEmpty(pq))
-                    {
-                        // The previous qualification sits in the narrow 0.3-inch column. An empty
-                        // one is replaced by a single space.
-                        rt_Data.Cells[rowIndex, 6].RenderObject = new RenderText(pq, defaultfont, AlignHorzEnum.Center);
-                    }
-                    else
-                    {
-                        rt_Data.Cells[rowIndex, 6].RenderObject = new RenderText(" ", defaultfont, AlignHorzEnum.Center);
-                    }
+                    SetPreviousQualificationCell(entry, rowIndex);
                     rt_Data.Cells[rowIndex, 7].RenderObject = new RenderText(ev, defaultfont, AlignHorzEnum.Center);
                     if (!String.IsNullOrEmpty(entry.Info) && heatgroup.Round.Event.Competition.ExportEntryInfos)
                     {
